When a change set is divided among repositories, a changed file that lies in none of them is still handed to one, usually the main one, with a path that climbs out of it. Callers cannot tell such files from ones that belong there, so a review can include files no repository holds. Let a caller optionally receive these changes separately, as originally recorded, and have them left out of the result, including when there are fewer than two repositories. A repository left with no changes should then be absent. Callers that do not ask must get exactly today's result.

SplitByRepositories starts every change with targetRevisionId set to mainRepositoryId and only looks elsewhere when the relative path starts with FileItemHelper.ParentDirectory. Inside the loop a change moves to another repository when relativeFileName is strictly shorter than the best path so far. Nothing asks whether the path that wins still climbs out of the repository it is assigned to. After the loop the change is added to revSets[targetRevisionId] whatever its path looks like, so a file that no repository contains lands somewhere anyway and the caller gets no hint of it.

A concrete case: the main directory is root\app\main\, another repository is root\app\lib\, and a change has the path ..\docs\readme.txt. Assuming the path helper behaves as its name suggests, the path relative to lib is also ..\docs\readme.txt, 18 characters against 18. The test is strict, so the change stays with the main repository and appears there as an ordinary change. With the new behaviour, a caller that passes a collection finds the change in that collection and not in the main repository's list. A caller that passes nothing still finds it under the main repository.

I cannot simply drop these changes for everyone. The review view model calls the method with two arguments and works with the returned dictionary, and the check-in policy maps that dictionary back to repositories. Both may depend on every change being present somewhere. So the separation has to be something a caller asks for, and I make it an overload with a third argument. The two-argument method stays with its signature and passes null. I prefer that to an optional parameter because the policy probably lives in a separately built assembly, and an optional parameter would alter the signature it is compiled against.

The tempting test is to look at the winning path after the loop and call the change outside if it still starts with the parent prefix. That is wrong when repositories are nested. Take main at root\app\, one repository at root\shared\, another at root\shared\core\util\, and the change ..\shared\core\d.cs. Relative to shared the path is core\d.cs, 9 characters; relative to util it is ..\d.cs, 7 characters. Util wins on length although the file sits above it, while shared really does contain the file.

So I track containment apart from length. isOutside begins as the answer to the existing prefix question and becomes false as soon as any examined repository yields a path without the parent prefix. In the nested example shared clears the flag, and the change goes to util as ..\d.cs, just as it does now. I deliberately leave the shortest-path rule alone: changing which repository receives a contained file is a different decision, and it would alter results for existing callers.

What goes into the collection is the loop variable change, not targetRevision. The latter may have been rebuilt relative to some repository that does not hold the file, and the caller would have no way of knowing which base its path refers to. The recorded change keeps its path relative to the main repository, which is the one base the caller certainly has, along with its old path and change type. The continue that follows also keeps the change away from the revSets lookup, so it cannot show up twice.

The branch for fewer than two repositories needs the same treatment, or the option would quietly do nothing in the simplest setup. Today it returns this under mainRepositoryId, with changes such as a.cs and ..\b.cs together. With a collection, ..\b.cs goes to the collection and the result holds a new change set containing only a.cs, with a copied revision list as in the general path. If no collection is given, or no path climbs out, the same instance is still returned. The main repository is treated as the only one there, which matches the key that branch already uses.

Empty results follow the rule already in place. The general path removes repositories whose change list is empty before returning revSets, so a repository whose only changes are set apart disappears by itself. The small helper for the single-repository case does the same by adding an entry only when something remains inside. A caller that uses the option must therefore be ready for an empty dictionary.

One assumption still has to be checked: that PathHelper.GetRelativePath uses the same parent prefix as FileItemHelper.ParentDirectory, and what it gives for directories with no common root. If it returns a full path in that case, the prefix test would take the file as contained. The consequence is mild, since the change would then be placed exactly as it is today, but it is worth confirming.

Tests should pin down the sibling example with and without a collection, and the nested example, where the collection must stay empty. For a single repository they should cover a.cs with ..\b.cs, a set whose changes are all outside, and a set with none outside that returns the same instance. One more should confirm that the collected object is the original change rather than a rebuilt one.

@@ -3,7 +3,8 @@
  * repositories. SplitByRepositories gives each repository a copy of the revision list and an empty
  * change list. It then resolves changes whose paths point above the main repository against the
  * other repositories' remote directories, and returns only the repositories that received at least
- * one change.
+ * one change. A caller can also ask for the changes that lie in none of the repositories to be set
+ * apart, in which case they are left out of the result.
  */
 namespace Devart.ReviewAssistant.VersionControl
 {
@@ -73,11 +74,24 @@
         /// <returns>A dictionary where value is a collection of file changes associated with a particular repository.</returns>
         public Dictionary<Guid, VCRevisionChangeSet> SplitByRepositories(Guid mainRepositoryId, List<Repository> repositories)
         {
-            // With fewer than two repositories nothing is split, and this same instance is
-            // returned under mainRepositoryId.
+            return this.SplitByRepositories(mainRepositoryId, repositories, null);
+        }
+
+        /// <summary>
+        /// Divides the changes among the repositories and sets apart those that lie in none of them.
+        /// </summary>
+        /// <param name="mainRepositoryId">The unique identifier of the main repository.</param>
+        /// <param name="repositories">The repositories involved in the change set.</param>
+        /// <param name="outsideChanges">Receives the original changes that lie in none of the repositories, which are then
+        /// left out of the result. If it is null, these changes stay in the result.</param>
+        /// <returns>A dictionary where value is a collection of file changes associated with a particular repository.</returns>
+        public Dictionary<Guid, VCRevisionChangeSet> SplitByRepositories(Guid mainRepositoryId, List<Repository> repositories, ICollection<VCRevisionChange> outsideChanges)
+        {
+            // With fewer than two repositories nothing is split; at most the changes outside the
+            // main repository are set apart.
             if (repositories.Count < 2)
             {
-                return new Dictionary<Guid, VCRevisionChangeSet> { { mainRepositoryId, this } };
+                return this.SplitSingleRepository(mainRepositoryId, outsideChanges);
             }
 
             // Each entry copies the revision list but not the revisions, so every resulting change
@@ -118,9 +132,12 @@
                 var targetRevision = change;
                 Guid targetRevisionId = mainRepositoryId;
 
+                // Becomes false as soon as one of the other repositories contains the file.
+                bool isOutside = change.RelativeFilePath.StartsWith(FileItemHelper.ParentDirectory);
+
                 // Only paths that start with FileItemHelper.ParentDirectory can move; every other
                 // change stays with the main repository.
-                if (targetRevision.RelativeFilePath.StartsWith(FileItemHelper.ParentDirectory))
+                if (isOutside)
                 {
                     var absoluteFileName = PathHelper.GetAbsolutePath(mainRepositoryPath, targetRevision.RelativeFilePath);
 
@@ -142,6 +159,14 @@
                         // longest first, and the test is strict, so a tie keeps the repository
                         // with the longer directory.
                         var relativeFileName = PathHelper.GetRelativePath(repDir, absoluteFileName);
+
+                        // Containment is tracked apart from the length, because a nested repository
+                        // can give the shortest path to a file that lies above it.
+                        if (!relativeFileName.StartsWith(FileItemHelper.ParentDirectory))
+                        {
+                            isOutside = false;
+                        }
+
                         if (relativeFileName.Length < targetRevision.RelativeFilePath.Length)
                         {
                             // The rebuilt change keeps the change type and an earlier path, both
@@ -153,6 +178,13 @@
                     }
                 }
 
+                // The original change is reported, so its path stays relative to the main repository.
+                if (isOutside && outsideChanges != null)
+                {
+                    outsideChanges.Add(change);
+                    continue;
+                }
+
                 // mainRepositoryId must be the Id of one of the repositories. Otherwise this
                 // lookup throws KeyNotFoundException for changes that stay with the main
                 // repository.
@@ -168,5 +200,35 @@
 
             return revSets;
         }
+
+        private Dictionary<Guid, VCRevisionChangeSet> SplitSingleRepository(Guid mainRepositoryId, ICollection<VCRevisionChange> outsideChanges)
+        {
+            // This same instance is returned when there is nothing to set apart.
+            if (outsideChanges == null || !this.Changes.Any(e => e.RelativeFilePath.StartsWith(FileItemHelper.ParentDirectory)))
+            {
+                return new Dictionary<Guid, VCRevisionChangeSet> { { mainRepositoryId, this } };
+            }
+
+            var insideChanges = new List<VCRevisionChange>();
+            foreach (VCRevisionChange change in this.Changes)
+            {
+                if (change.RelativeFilePath.StartsWith(FileItemHelper.ParentDirectory))
+                {
+                    outsideChanges.Add(change);
+                }
+                else
+                {
+                    insideChanges.Add(change);
+                }
+            }
+
+            var result = new Dictionary<Guid, VCRevisionChangeSet>();
+            if (insideChanges.Count > 0)
+            {
+                result.Add(mainRepositoryId, new VCRevisionChangeSet(new List<VCRevision>(this.Revisions), insideChanges));
+            }
+
+            return result;
+        }
     }
 }
